The Pass/Fail Test settings panel shows the step's data source expression but gives no sign when that expression is empty. A blank or whitespace-only data source leaves the step with nothing to evaluate for its pass/fail result, and the panel looks the same as for a valid step. The author only finds out later.

The panel should show a visible warning just below the expression box whenever the selected step's data source is empty or blank. The warning should disappear once an expression is entered, and it should not appear when there is no step context to check.

Today the panel does very little. `Initialize` binds `mDataSourceExprEdit` to the value of the step's "DataSource" property through a property specifier. `RefreshContents` hands the box the current edit context, cast with `as PropertyObject`, and then calls `RefreshControlValue` so the text matches the selected step. The only other control is `tsLabel1`, which carries the resource key "MEAS_DATA_SOURCE_LABEL" and sits above the box. Nothing in the panel ever looks at what the expression actually contains.

That is the gap. For a Pass/Fail Test step, the data source is the whole point of the step, because it is the expression whose value decides pass or fail. If someone clears it, or leaves only spaces in it, the box shows an empty area. That looks exactly like a box that has not finished loading, or like a step that is simply unconfigured. The author gets no hint in the editor that the step has nothing to evaluate. The problem probably only shows up when the sequence runs.

I want a warning that is part of the panel's own layout, sitting directly below the box. A modal message on refresh would be wrong, because `RefreshContents` runs for many reasons and popping dialogs from it would be intrusive. Marking the box itself, for example by changing its colours, is also a poor choice. The box is an ActiveX-hosted expression control with its own state coming from `OcxState`, and I would rather not fight its painting. A second `TSLabel`, in the same style as `tsLabel1`, fits the panel best. It picks up localization through the panel's `ResourceStringCategory` of "PASS_FAIL_STEP_TYPE" in the same way the existing label does. I give it the key "EMPTY_DATA_SOURCE_WARNING". That key probably still needs an entry in the step type's string category, and this has to be checked alongside the change.

The layout needs care. The box currently starts at y 29 with a height of 191, so its bottom edge is at 220. It is anchored on all four sides, so it grows and shrinks with the panel. If I simply put a label below it at a fixed position, the box would stretch over the label as soon as the panel resizes. So I shorten the box to a height of 172, which puts its bottom edge at 201. I place the warning at (6, 207) with a height of 13. The warning's bottom edge then lands at 220, the same place the box's bottom edge used to be, so the margin to the panel's bottom edge does not change. The warning is anchored Bottom, Left and Right, so it follows the lower edge of the box on resize. The box keeps all four anchors and still takes up all the remaining height.

The warning starts out invisible, and a small helper decides whether it should show. I considered calling `SelectedSteps.EditManager.EditContext` again in the helper, as `RefreshContents` does. Instead I read the context back from `mDataSourceExprEdit.Context`. That is the object the box was last given, so the warning and the box always look at the same step. It also means the helper never reaches into `SelectedSteps` from an event handler that may run at an awkward time, such as while focus is moving away during teardown. I cast the context with `as PropertyObject`, in the same spirit as the existing cast in `RefreshContents`.

Inside the helper, the warning shows only when three things hold: there is a context, the context has a "DataSource" property, and that property's string is null or trims to nothing. I check the property with `Exists("DataSource", 0)` and read it with `GetValString("DataSource", 0)`. Both are ordinary members of the TestStand `PropertyObject` API that the file already imports. If the context is null, which the existing comment says can happen when the edit context is not a PropertyObject, the warning stays hidden. The same happens if the property is missing. In those cases there is no expression to complain about, and a warning would only be noise.

Next is the question of when to re-check. `RefreshContents` is the obvious place, right after `RefreshControlValue`, so the warning always matches the step the box now shows. That alone would leave the warning out of date while the author is typing, until the next refresh. I do not want to depend on an event specific to the expression control whose name or signature I would be guessing at. So I also hook the standard WinForms `Leave` event on `mDataSourceExprEdit`. When focus leaves the box, the edit has most likely been committed to the step, and re-reading "DataSource" from the context gives the new value. If the control commits its value later than `Leave`, the next `RefreshContents` still corrects the warning. Whether the commit really happens by then is something a manual check in the editor should confirm.

Here is a concrete case. Take a step whose DataSource is "Step.Result.PassFail". Today the box shows that text and nothing else changes. After the change, `GetValString` returns "Step.Result.PassFail", which trims to a non-empty string, so the warning stays hidden and the panel looks as it does now, apart from the slightly shorter box. Now take a step whose DataSource is "   ". Today the box looks blank and the panel gives no other sign. After the change, the trimmed string has length 0, so `mEmptyDataSourceWarning.Visible` becomes true and the warning appears under the box. If the author then types "Locals.Passed" and tabs away, the `Leave` handler runs, the check finds a non-empty string, and the warning hides again.

Some edge cases are worth stating. Whitespace-only text counts as empty, which I think is right, because spaces alone evaluate to nothing. An expression that contains only a comment is not detected. The helper does no parsing; it only looks at whether the text is blank. Catching that would mean evaluating or parsing the expression, which the panel has no business doing here. Multiple selected steps are handled however the edit manager builds its context. The helper only looks at the object the box was given, so it can never disagree with what the box shows.

Nothing changes for callers. The class name, the `PassFailTestTabInfo` type and its `CreatePanel` and `TextExpr` members stay as they are. The panel is built through the tab info with the step type name "PassFailTest", and that path still returns a new `PassFailTestSettingsPanel` on each call. `RegisterForGotoLocation` still registers only the expression box. The warning is not something to navigate to, so I leave that method alone. The help members keep returning the same values.

The warning label gets tab index 2, after the existing label at 0 and the box at 1. It cannot take focus anyway, so this mainly keeps the designer consistent. I set its `BackColor` to transparent like `tsLabel1`, and its foreground to a dark red so it reads as a warning without being garish. The block that creates and configures it follows the existing designer layout of the method: creation near the top, a commented section per control, and the control added in the `Controls.Add` sequence.

The header comment at the top of the file describes the panel as one expression box with a label above it. That becomes incomplete, so I extend it to mention the warning and when the warning shows. The comment in `RefreshContents` about re-reading the expression stays true. I add a short comment before the new call, saying that the warning is re-checked against the freshly set context.

For testing, the existing panel test that builds the panel through "PassFailTestTabInfo" should keep passing unchanged. Beyond that, a test should pin down three things. First, a step with a non-empty DataSource leaves the warning hidden after a refresh. Second, an empty or whitespace-only DataSource makes it visible. Third, a refresh with no PropertyObject context leaves it hidden. A manual check in the editor should also confirm that clearing the box and tabbing away shows the warning straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the selected step's DataSource expression in one expression box, with a label
- * above it, for the Pass/Fail Test step type. Initialize tells the box which property to show,
+ * above it, for the Pass/Fail Test step type. A warning below the box is shown while the step's
+ * DataSource expression is empty or only whitespace. Initialize tells the box which property to show,
  * RefreshContents gives it the current edit context and reloads its text, and
  * RegisterForGotoLocation registers the box as a goto target. PassFailTestTabInfo supplies the
  * tab's localized caption and builds the panel on request.
@@ -28,6 +29,7 @@
 	{
 		private TSLabel tsLabel1;
 		private TSExprTextBox mDataSourceExprEdit;
+		private TSLabel mEmptyDataSourceWarning;
 		private System.ComponentModel.IContainer components = null;
 
 		public PassFailTestSettingsPanel()
@@ -55,6 +57,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PassFailTestSettingsPanel));
 			this.tsLabel1 = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			this.mDataSourceExprEdit = new NationalInstruments.TestStand.SeqEdit.Support.TSExprTextBox();
+			this.mEmptyDataSourceWarning = new NationalInstruments.TestStand.SeqEdit.Support.TSLabel();
 			((System.ComponentModel.ISupportInitialize)(this.mDataSourceExprEdit)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,13 +79,28 @@
 			this.mDataSourceExprEdit.Location = new System.Drawing.Point(8, 29);
 			this.mDataSourceExprEdit.Name = "mDataSourceExprEdit";
 			this.mDataSourceExprEdit.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mDataSourceExprEdit.OcxState")));
-			this.mDataSourceExprEdit.Size = new System.Drawing.Size(732, 191);
+			this.mDataSourceExprEdit.Size = new System.Drawing.Size(732, 172);
 			this.mDataSourceExprEdit.TabIndex = 1;
+			this.mDataSourceExprEdit.Leave += new System.EventHandler(this.mDataSourceExprEdit_Leave);
+			// 
+			// mEmptyDataSourceWarning
+			// 
+			this.mEmptyDataSourceWarning.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.mEmptyDataSourceWarning.BackColor = System.Drawing.Color.Transparent;
+			this.mEmptyDataSourceWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.mEmptyDataSourceWarning.Location = new System.Drawing.Point(6, 207);
+			this.mEmptyDataSourceWarning.Name = "mEmptyDataSourceWarning";
+			this.mEmptyDataSourceWarning.Size = new System.Drawing.Size(734, 13);
+			this.mEmptyDataSourceWarning.TabIndex = 2;
+			this.mEmptyDataSourceWarning.Text = "EMPTY_DATA_SOURCE_WARNING";
+			this.mEmptyDataSourceWarning.Visible = false;
 			// 
 			// PassFailTestSettingsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mEmptyDataSourceWarning);
 			this.Controls.Add(this.mDataSourceExprEdit);
 			this.Controls.Add(this.tsLabel1);
 			this.Name = "PassFailTestSettingsPanel";
@@ -110,6 +128,30 @@
 			// Re-reads the expression once the new context is set, so the box shows the current
 			// step's value rather than the one it showed before.
 			mDataSourceExprEdit.RefreshControlValue();
+			// Re-checks the warning against the context the box was just given.
+			UpdateEmptyDataSourceWarning();
+		}
+
+		private void mDataSourceExprEdit_Leave(object sender, EventArgs e)
+		{
+			// Leaving the box is when an edited expression has been committed to the step, so the
+			// warning is re-checked here as well as on refresh.
+			UpdateEmptyDataSourceWarning();
+		}
+
+		// Shows the warning only when the box's context has a DataSource property whose expression
+		// is empty or all whitespace. A missing context or property hides it, because there is no
+		// expression to warn about.
+		private void UpdateEmptyDataSourceWarning()
+		{
+			bool isEmpty = false;
+			PropertyObject context = mDataSourceExprEdit.Context as PropertyObject;
+			if (context != null && context.Exists("DataSource", 0))
+			{
+				string expression = context.GetValString("DataSource", 0);
+				isEmpty = (expression == null || expression.Trim().Length == 0);
+			}
+			mEmptyDataSourceWarning.Visible = isEmpty;
 		}
 
 		protected override void RegisterForGotoLocation()
